Updating a rule always starts it, with its earlier evaluation state blank, although creating a rule lets the caller hold it back or resume it. Callers should be able to choose the same on update, so an edited rule can stay idle or carry on. Existing update calls must behave as today.

UpdateRule takes the id, the text, the firing helper, a time zone and time intervals, and nothing about how the rule should begin. When the id is already stored, the replacement goes into the dictionary and then gets Start(false, null) unconditionally. When the id is unknown, the method falls through to CreateRule and names only the time zone and intervals, so the rest is left to defaults. The engine, by contrast, passes a trigger flag, the last transition result and the device ids when it creates a rule. An edit to a rule that is meant to stay idle therefore sets it running, and an edit to a rule whose condition was already true makes it begin as if it had never been evaluated, which probably means its actions can fire again.

I want UpdateRule to accept the same three choices under the names CreateRule already uses. Reading the state from the old entity is tempting, but whether old results still hold after the text changes is a judgement for the caller, and nothing here shows the entity exposing them. A separate update method would repeat the replacement steps for the sake of one last call. Optional parameters at the end of the list keep the engine's five positional arguments compiling and meaning the same thing.

Both paths have to honour the choices. With a stored id 5 and no extra arguments, the present code calls Start(false, null), and the new code does too, since the defaults are true, false and null. With a request not to trigger, the present signature has no way to say so; afterwards the replacement for id 5 is stored and Start is skipped. With a last transition of true and devices 7 and 9, Start receives true and those ids instead of false and null. For an unknown id the same values go on to CreateRule.

The ids may name devices the new text no longer covers; how Start treats those still has to be checked, and I leave the values untouched. The engine's update call also has to pass the new arguments before its own callers can benefit. Tests should pin the default call, the idle case and the resumed case, each for a stored and an unknown id. Two comments that promise a default start become false and need rewording.

@@ -108,13 +108,19 @@
 
 
 
+        /// <summary>
+        /// The last three arguments mean the same as in CreateRule. By default the updated rule is
+        /// started with no earlier evaluation state.
+        /// </summary>
         internal void UpdateRule(int ruleId, string ruleText, IActionFiringHelper actionFiringHelper,
-            string timeZoneId = null, List<TimeInterval> timeIntervals = null)
-        {
-            // An id not yet stored is created and started with default evaluation state.
+            string timeZoneId = null, List<TimeInterval> timeIntervals = null, bool shouldTrigger = true,
+            bool wasTransitionLastEvalTrue = false, IEnumerable<int> wasEvalTrueDeviceIds = null)
+        {
+            // An id not yet stored is created with the same start options.
             if (!_rules.TryGetValue(ruleId, out var ruleEntity))
             {
-                CreateRule(ruleId, ruleText, actionFiringHelper, timeZoneId: timeZoneId, timeIntervals: timeIntervals);
+                CreateRule(ruleId, ruleText, actionFiringHelper, shouldTrigger, wasTransitionLastEvalTrue,
+                    wasEvalTrueDeviceIds, timeZoneId, timeIntervals);
                 return;
             }
             IManagementRuleContext ruleContext;
@@ -138,8 +144,12 @@
             var temp = new RuleEntity(ruleId, actionFiringHelper, ActionCreationHelper, _triggerFactory, ruleContext, timeZoneId, timeIntervals);
             _ruleFilter.CreateRuleFilter(temp, ruleContext);
             _rules[ruleId] = temp;
-            // The replacement always starts with no earlier evaluation state, unlike CreateRule.
-            temp.Start(false, null);
+            // The old entity's evaluation state is not carried over. The replacement resumes only
+            // with what the caller passed in.
+            if (shouldTrigger)
+            {
+                temp.Start(wasTransitionLastEvalTrue, wasEvalTrueDeviceIds);
+            }
         }
 
         internal void EvaulateRules()
